When converting an item fails partway through mirroring, the two collections stop matching and do not recover. Changes made on the other side are then ignored, and later changes on the same side can fail with index errors.

The original exception should still reach the caller, but a failed conversion must not leave the other collection emptied or partly updated, and mirroring must keep working both ways. After any failed replay, the next change on either side should bring the other collection fully in line with the one just changed, even if that drops entries the failure left unmatched. Normal mirroring stays the same.

Each handler sets the other collection's flag, runs a switch that replays the change, and clears the flag on the last line. Nothing protects that last line. If a converter throws, or a subscriber of the collection being written to throws, control leaves the method with the flag still set. The comment in the default branch of the first handler even says so: the flag stays set and blocks mirroring the other way. The same thing happens for every exception raised inside the switch, not only for an unknown action.

The stuck flag is only half of the trouble. Changes are replayed by index, and the header says both lists must keep the same length and order for that to work. By the time a handler runs, the source collection has already changed. If the replay fails, the source has an item the target lacks, and every later index may point at the wrong place. Clearing the flag alone would therefore swap silence for wrong positions.

Take strings in col1 and integers in col2, with a converter that parses text. The lists hold "1", "2" and 1, 2. Adding "x" to col1 makes Convert throw a FormatException, so col2 stays at 1, 2 and _col2_lock stays true. Adding 3 to col2 now gives 1, 2, 3 there, while col1 stays at "1", "2", "x", because the event is ignored. No further exception tells anybody that the lists have parted.

Now suppose the user corrects the bad entry instead, setting col1 at index 2 to "3". The Replace case assigns _col2[2], but col2 holds only two items, so this throws an ArgumentOutOfRangeException. Removing the bad entry fails in the same way, because RemoveAt(2) has nothing to remove. The two natural ways to repair the source both fail, and the second error no longer points at the real cause.

The Reset case has its own version of the problem. It clears the target first and converts while adding. If col1 holds "1" and "x" and a Reset is replayed, col2 loses its old contents, receives 1, and then the conversion throws. The add and replace loops convert inside the loop too, so an event with several items can leave the first ones applied and the rest missing.

I want three things to hold. The flag is released however the replay ends, conversions happen before the target is touched, and a failure is remembered so that indices are not trusted until the lists match again. The first needs a finally block, the second a small helper that converts a whole sequence into a list, and the third a boolean, _outOfStep, that a catch block sets before rethrowing.

Once _outOfStep is set, the next change is treated as a Reset, whatever its own action is. The Reset case already rebuilds the target from the source's current items, which is exactly the recovery I need, so selecting the action in the switch is enough. The flag is cleared at the end of that case and nowhere else, since only a completed rebuild proves that the lists match. A genuine Reset clears it as well.

With the same example, adding "x" still throws the FormatException, and col2 stays at 1, 2, but _col2_lock is false again and _outOfStep is true. Setting index 2 to "3" then rebuilds col2 as 1, 2, 3. Removing index 2 instead rebuilds it as 1, 2. If 3 is added to col2 while "x" is still in col1, col1 is rebuilt through ConvertBack as "1", "2", "3", assuming it formats numbers plainly.

That last case drops "x", so the choice deserves thought. The alternative is to let the collection whose change failed always win, but then a valid change on the other side would be overwritten or would fail again because of an item it knows nothing about. Letting the most recently changed collection win matches what a Reset already does in either direction. It is also easy to predict.

If the bad entry stays and col1 changes again, the rebuild tries to convert "x" once more and throws the same FormatException. Because the whole list is converted before Clear, col2 remains at 1, 2 and the flag stays set. I prefer this to today's index error: the exception names the actual problem, and the next change after the bad entry is gone recovers everything.

I considered rolling the source change back when a conversion fails. That would mean altering a collection while it is still raising its own change event, which ObservableCollection may refuse when it has more than one subscriber. It would also discard input the user has just entered. Recovering on the next change avoids both, and leaves the source exactly as its owner set it.

The two switches differ only in the direction and the conversion call, and both need all of these rules. I would rather move the switch into one generic method taking source, target and a conversion delegate than maintain the recovery logic twice. Each handler keeps its own flag, because which event to ignore really does depend on the direction. The delegates pass the same null parameter and two-letter language code as now.

A subscriber that throws from the target's event is a different case: the target may already have changed, so converting early does not help. The catch covers it anyway, and the next change rebuilds. The rebuild may be unnecessary if the item had landed, and it raises a Clear followed by Adds, but it is correct. The header says the constructors also replay a Reset, so a conversion failing there now leaves col2's contents alone. Whether a failed construction should also unsubscribe is a separate question that I leave alone.

Tests should use a parsing converter and pin down the failed add, then each recovery: replacing the bad entry, removing it, and changing the other side. One should check that a failed Reset leaves the target's old contents intact, and another that a second change with the bad entry still present throws the conversion error again. Ordinary add, remove, replace and move should still raise the same single events on the other collection, with no rebuild. A throwing subscriber on the target completes the set.

@@ -5,8 +5,12 @@
  * back: before a handler edits the other collection, it sets that collection's flag, so the event
  * this raises is ignored. The constructors subscribe to both collections and then replay a Reset
  * from col1. Changes are replayed by index, so both lists must keep the same length and order.
+ * A failed replay can break that, so the next change on either side then rebuilds the other list
+ * in full instead of being replayed by index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -36,6 +40,11 @@
         /// Used for every item copied in either direction; the default only passes items through.
         /// </summary>
         private IValueConverter<TItem1, TItem2> _cnv;
+        /// <summary>
+        /// Set when a replay failed, so the lists may differ and indices cannot be trusted until
+        /// one list has been rebuilt from the other.
+        /// </summary>
+        private bool _outOfStep;
 
         #endregion Fields
 
@@ -115,18 +124,39 @@
             // Set before touching _col2, so the events _col2 raises below reach
             // _col2_CollectionChanged and return at once.
             _col2_lock = true;
-            switch (e.Action)
+            try
+            {
+                // The language argument is the current culture's two-letter code; the parameter is
+                // always null.
+                Replay(e, _col1, _col2, item => _cnv.Convert(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+            }
+            catch
+            {
+                _outOfStep = true;
+                throw;
+            }
+            finally
+            {
+                _col2_lock = false;
+            }
+        }
+
+        /// <summary>
+        /// Replays a change from source onto target. While the lists are out of step, any change
+        /// counts as a Reset, so the collection that changed last wins.
+        /// </summary>
+        private void Replay<TSource, TTarget>(NotifyCollectionChangedEventArgs e, ObservableCollection<TSource> source, ObservableCollection<TTarget> target, Func<TSource, TTarget> convert)
+        {
+            switch (_outOfStep ? NotifyCollectionChangedAction.Reset : e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
                         // New items are inserted one after another from the starting index; for
-                        // example, two items added at index 2 go to indices 2 and 3 of _col2.
+                        // example, two items added at index 2 go to indices 2 and 3 of target.
                         var i = e.NewStartingIndex;
-                        foreach (TItem1 item in e.NewItems)
-                        {
-                            // The language argument is the current culture's two-letter code; the
-                            // parameter is always null.
-                            _col2.Insert(i, _cnv.Convert(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+                        foreach (var item in ConvertItems(e.NewItems, convert))
+                        {
+                            target.Insert(i, item);
                             i++;
                         }
                     }
@@ -138,32 +168,35 @@
                         {
                             // Removing at the same index repeatedly deletes a contiguous block,
                             // since later items shift down each time.
-                            _col2.RemoveAt(e.OldStartingIndex);
+                            target.RemoveAt(e.OldStartingIndex);
                         }
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // Rebuilds _col2 from all of _col1's current items rather than from e,
-                        // because a Reset event carries no item lists.
-                        _col2.Clear();
-
-                        foreach (TItem1 item in _col1)
-                        {
-                            _col2.Add(_cnv.Convert(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
-                        }
+                        // Rebuilds target from all of source's current items rather than from e,
+                        // because a Reset event carries no item lists. Everything is converted
+                        // before the Clear, so a failed conversion leaves target as it was.
+                        var items = ConvertItems(source, convert);
+                        target.Clear();
+
+                        foreach (var item in items)
+                        {
+                            target.Add(item);
+                        }
+                        _outOfStep = false;
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     {
                         var i = e.NewStartingIndex;
-                        foreach (TItem1 item in e.NewItems)
-                        {
-                            // Assigns by index, so a Replace keeps _col2's positions lined up with
-                            // _col1's.
-                            _col2[i] = _cnv.Convert(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                        foreach (var item in ConvertItems(e.NewItems, convert))
+                        {
+                            // Assigns by index, so a Replace keeps target's positions lined up with
+                            // source's.
+                            target[i] = item;
                             i++;
                         }
                     }
@@ -172,16 +205,29 @@
                 case NotifyCollectionChangedAction.Move:
                     {
                         // Uses only the old and new start indices, so a single item is moved.
-                        _col2.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        target.Move(e.OldStartingIndex, e.NewStartingIndex);
                     }
                     break;
 
                 default:
-                    // Any other action is not handled; it throws, and the lock flag stays set,
-                    // blocking later mirroring the other way.
+                    // Any other action is not handled; it throws, and the next change on either
+                    // side rebuilds the other list.
                     throw new NotImplementedException();
             }
-            _col2_lock = false;
+        }
+
+        /// <summary>
+        /// Converts all items up front, so that a failing conversion is noticed before the other
+        /// collection is touched.
+        /// </summary>
+        private static List<TTarget> ConvertItems<TSource, TTarget>(IEnumerable items, Func<TSource, TTarget> convert)
+        {
+            var result = new List<TTarget>();
+            foreach (TSource item in items)
+            {
+                result.Add(convert(item));
+            }
+            return result;
         }
 
         /// <summary>
@@ -197,64 +243,19 @@
             // Set before touching _col1, so _col1_CollectionChanged ignores the events it raises
             // below.
             _col1_lock = true;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        var i = e.NewStartingIndex;
-                        foreach (TItem2 item in e.NewItems)
-                        {
-                            // Indices match the source collection, which holds only while both
-                            // lists stay in step.
-                            _col1.Insert(i, _cnv.ConvertBack(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
-                            i++;
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        for (var i = 0; i < e.OldItems.Count; i++)
-                        {
-                            _col1.RemoveAt(e.OldStartingIndex);
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    {
-                        // A Reset on _col2, such as a Clear, rebuilds _col1 from _col2 through
-                        // ConvertBack.
-                        _col1.Clear();
-
-                        foreach (TItem2 item in _col2)
-                        {
-                            _col1.Add(_cnv.ConvertBack(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    {
-                        var i = e.NewStartingIndex;
-                        foreach (TItem2 item in e.NewItems)
-                        {
-                            _col1[i] = _cnv.ConvertBack(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                            i++;
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Move:
-                    {
-                        _col1.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    }
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
-            _col1_lock = false;
+            try
+            {
+                Replay(e, _col2, _col1, item => _cnv.ConvertBack(item, null, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+            }
+            catch
+            {
+                _outOfStep = true;
+                throw;
+            }
+            finally
+            {
+                _col1_lock = false;
+            }
         }
         #endregion Methods
 
